The bonus/penalty card waits indefinitely for the current player's A press. If that player walks away or fails to notice it is their turn, the whole table is stuck on the card, and nobody else can move the game on. There is also no sign of how long the card will stay up.

The card should move on by itself after a short wait, measured from the end of the entry wipe, as if A had been pressed. A visible strip should count the wait down. The wait should pause whenever the screen is frozen, and a game setting should be able to lengthen it or switch it off.

Today the only ways on to the transition screen are the current player's A press, which sets doneExitScreenWipe, and the exit wipe finishing inside Draw. goExitScreenWipe is never set in this class, so in practice it is the A press. The check reads ScreenManager.gamepad[GameScreen.currentPlayer].AButton and no other controller. Any other controller can pause, but none can continue. If the current player is distracted, the card flashes forever, and the only way out is through the pause menu.

I want the card to continue on its own after a fixed number of seconds. The time should be measured only while the card is really waiting for input. It should have the same effect as the A press: set doneExitScreenWipe, and let the existing block at the end of Update reset the transition flags and switch to GameState.Transition. Reusing that one exit path means the timeout gets exactly the same cleanup as a button press, and I do not have to duplicate the list of TransitionScreen flags.

There are two pieces of state. The first is a public static float for the wait in seconds. It is static and public like the other settings on this screen, such as playedSound and loggedOut, so that an options screen can change it later. A value of zero or less disables the feature. The second is a private float that counts the elapsed seconds for the current visit. I default the wait to 10 seconds. That is long enough to read a card and short enough that an idle player does not stall the table.

Update already receives a GameTime but never uses it. I add gameTime.ElapsedGameTime.TotalSeconds to the counter each update, which ties the countdown to real time rather than frame count. That matters because offset and counter in Draw advance once per drawn frame, so they would drift if frames were dropped.

The conditions for counting mirror the A-press conditions exactly: not loggedOut, guide not visible, and TransitionScreen.continueScreenWipe false. This way the countdown starts when the card is first fully readable, after the entry wipe, and freezes whenever input is frozen. Two more conditions apply. It does not count once doneExitScreenWipe is already set. It also does not count when this same Update has just set ScreenManager.gameState to GameState.Pause. Without that last check, a pause press on the very frame the timer expires would be overridden by the transition switch a few lines later, and the game would leave for the transition screen with the pause menu never shown.

The hard part is resetting the counter between visits. ScreenManager creates one BonusScreen and keeps calling Update and Draw on it, so instance fields survive from one bonus card to the next. offset is only reset on the path to the transition screen. If I reset my counter only there, it could carry over after a visit ends another way: B to the menu while logged out, or probably a quit from the pause menu. The next card would then skip itself almost immediately. I need a reliable "new visit" signal. playedSound is one. GameScreen sets BonusScreen.playedSound = false before a card is shown, and Draw sets it to true on the first coloured flash frame. So at the top of Update, while playedSound is false, I hold the counter at zero. This covers every entry regardless of how the previous visit ended, without touching any other file. I also zero the counter next to offset = 0 on the way to the transition screen, so the field is clean as soon as the screen is left normally.

One subtlety of that signal is that counter, the flash counter, is not reset between visits either. If a visit starts with counter between 30 and 60, Draw shows blank frames first. playedSound then stays false until counter wraps past 60 and drops below 30 again, which is at most about 30 drawn frames. During that stretch my reset keeps the countdown at zero. The effect is that the wait starts up to half a second later, which is harmless and never shortens the wait.

For the visible indicator, I draw a strip along the bottom edge using the existing Game1.darkBlueHorBar texture stretched into a Rectangle. Rectangle is in Microsoft.Xna.Framework, which is already imported. The width is 1280 times the fraction of the wait that is left, clamped at zero. The screen is 1280 wide, as the wipe bars' 1280 limits show, and probably 720 tall, since the bars start at Y 0, 240 and 480. So the strip sits at Y 700 with a height of 20. It is hidden under the same conditions that block the A press. During the entry wipe it would be covered anyway, and while logged out the logout card is the only thing that should draw attention. It is drawn after the card overlay and before both wipes, so the exit bars still cover it.

A few comments need to change with this. The file header says the screen moves on "when the current player presses A". The doneExitScreenWipe summary says it is set by the A press or the exit wipe. The comment on the A check says only the current player's A press continues. All three have to mention the timeout so they stay true. The A press is still the only input that continues early.

I considered letting any controller press A to continue. That would change who controls the game on this screen rather than solve the idle-player case, and on a shared couch it would let another player skip someone else's card. A timeout leaves control with the current player while still guaranteeing progress.

For an example at 60 updates per second with the default of 10 seconds: today, a current player who never presses A leaves the card up indefinitely. With the change, the counter grows by about 0.0167 per update once the entry wipe ends. After roughly 600 updates it reaches 10, doneExitScreenWipe is set, and that same Update switches to GameState.Transition with the flags cleared and offset and the counter at zero. At 2.5 seconds in, the remaining fraction is 0.75 and the strip is 960 pixels wide. At 5 seconds it is 640 wide.

As a second example, suppose a profile signs out 4 seconds in. loggedOut becomes true, the counter stops at 4, and the strip is no longer drawn while the logout card shows. If the same gamertag signs back in on the same controller, loggedOut clears and the countdown resumes from 4. It does not restart. With the wait set to 0, the counter never moves, no strip is drawn, and the screen behaves exactly as it does today.

A test should pin down several things. The counter must not advance during continueScreenWipe, while loggedOut is set, or while the guide is visible. It must be zero on the first Update of a visit even if the previous visit ended through the menu. Reaching the limit must produce GameState.Transition with the same TransitionScreen flags cleared as the A path. A pause press on the expiry frame must leave the state at GameState.Pause. A non-positive wait must leave behaviour unchanged.

@@ -1,6 +1,9 @@
 /*
  * Shows the bonus or penalty card named by GameScreen.currentBonus and moves to the transition
- * screen when the current player presses A. Update checks every gamer slot for a signed-out
+ * screen when the current player presses A, or by itself once autoContinueSeconds of waiting have
+ * passed after the entry wipe; a strip along the bottom edge counts that wait down. A value of
+ * zero or less for autoContinueSeconds leaves the A press as the only way on. The wait only runs
+ * while the card accepts input and starts from zero on every visit. Update checks every gamer slot for a signed-out
  * profile. While loggedOut is set, the screen freezes its animation, blocks pause and A, and waits
  * either for the same profile to sign back in on the same controller or for B to leave to the
  * menu. Draw scrolls the background, flashes a bonus or penalty frame with a one-time sound cue,
@@ -42,10 +45,23 @@
         /// </summary>
         public static bool goExitScreenWipe;
         /// <summary>
-        /// Set by the A press or when the exit wipe finishes. Once it is true, the next Update
-        /// resets the transition flags and switches to GameState.Transition.
+        /// Set by the A press, when the automatic-continue wait runs out, or when the exit wipe
+        /// finishes. Once it is true, the next Update resets the transition flags and switches to
+        /// GameState.Transition.
         /// </summary>
         public static bool doneExitScreenWipe;
+
+        /// <summary>
+        /// Seconds the card stays up, once the entry wipe has finished, before the screen moves on
+        /// by itself as if the current player had pressed A. Zero or less turns the automatic
+        /// continue off, so only the A press moves on.
+        /// </summary>
+        public static float autoContinueSeconds = 10f;
+        /// <summary>
+        /// Seconds counted toward autoContinueSeconds during this visit. It only grows while the
+        /// card is waiting for input and is cleared at the start of each visit and when leaving.
+        /// </summary>
+        float autoContinueTimer;
 
         /// <summary>
         /// Frame counter for the flashing frame; Draw cycles it from 0 up to 60 and back.
@@ -67,6 +83,15 @@
         // Update method
         public void Update(GameTime gameTime)
         {
+            // A fresh visit is recognised by playedSound still being false: GameScreen clears it
+            // before showing the card and Draw sets it on the first coloured flash frame. Until
+            // then the countdown is held at zero, so time from a previous visit that ended some
+            // other way (menu or pause quit) never carries over.
+            if (!playedSound)
+            {
+                autoContinueTimer = 0f;
+            }
+
             // Scans all four gamer slots. A disposed profile in a slot that some seat maps to
             // through playerGamerIndex marks that seat as logged out; if several seats match, the
             // last one found wins.
@@ -158,11 +183,24 @@
                 ScreenManager.gameState = GameState.Pause;
             }
 
-            // Only the current player's A press continues. It is ignored while the entry wipe
-            // (continueScreenWipe) is still running, so the card cannot be skipped mid-wipe.
+            // Only the current player's A press continues early. It is ignored while the entry
+            // wipe (continueScreenWipe) is still running, so the card cannot be skipped mid-wipe.
             if (ScreenManager.gamepad[GameScreen.currentPlayer].AButton && !loggedOut && !Guide.IsVisible && !TransitionScreen.continueScreenWipe)
             {
                 doneExitScreenWipe = true;
+            }
+
+            // Automatic continue: counts real time only while the card is actually waiting, that
+            // is, not logged out, guide closed, entry wipe finished, not already leaving and not
+            // just paused this frame. Reaching autoContinueSeconds has the same effect as the A
+            // press above.
+            if (autoContinueSeconds > 0f && !doneExitScreenWipe && !loggedOut && !Guide.IsVisible && !TransitionScreen.continueScreenWipe && ScreenManager.gameState != GameState.Pause)
+            {
+                autoContinueTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (autoContinueTimer >= autoContinueSeconds)
+                {
+                    doneExitScreenWipe = true;
+                }
             }
 
             // Clears the transition screen's sound and wipe flags and the scroll offset before
@@ -170,6 +208,7 @@
             if (doneExitScreenWipe)
             {
                 offset = 0;
+                autoContinueTimer = 0f;
                 TransitionScreen.playedSound1 = false;
                 TransitionScreen.playedSound2 = false;
                 TransitionScreen.playedSound3 = false;
@@ -265,6 +304,20 @@
             }
             
             
+            // Countdown strip along the bottom edge showing how much of the automatic-continue
+            // time is left. It shrinks from full width to nothing and is hidden while the card is
+            // not waiting: during the entry wipe, while logged out or while the guide is open.
+            if (autoContinueSeconds > 0f && !loggedOut && !Guide.IsVisible && !TransitionScreen.continueScreenWipe)
+            {
+                float remaining = 1f - autoContinueTimer / autoContinueSeconds;
+                if (remaining < 0f)
+                {
+                    remaining = 0f;
+                }
+                int stripWidth = (int)(1280 * remaining);
+                spriteBatch.Draw(Game1.darkBlueHorBar, new Rectangle(0, 700, stripWidth, 20), Color.White);
+            }
+
             // Entry wipe: bars 1 and 3 move right and bar 2 moves left, 20 px per frame. Only bar3
             // decides when it ends; then all three are parked off-screen at their start positions
             // and the flag is cleared. Starting from X = 0, bar3 needs 64 frames to reach 1280.
